The survivor HUD shows one indicator per survivor and the number of generators still needed, but nowhere does it show how many survivors are still in the match. To know that, a player has to read every indicator and count them. The HUD should also be able to show a number: the survivors who have not died, escaped or disconnected. It must follow state changes and player disconnects as the indicators already do. The number should be optional, so HUD layouts that have no place for it keep working as they are.

Today the component has one text field, GenerateCount, which UpdateGenerator refreshes from RoleController. Each survivor's standing is shown only as a sprite in its SurvIndicator. UpdateState sets that sprite from stateDictionary using surv.State. OnPhotonPlayerDisconnected changes it again, based on the sprite already shown: Helpless becomes Dead, Dead and Free stay as they are, and anything else becomes Disconnect. Nothing adds these up. The "still in play" total exists only in the player's head.

The missing piece is small: a number beside the generator count. It should also be optional. The component is created by AddComponent in scene setup code, and that code has no reason to assign a new reference. Existing HUD prefabs will not have it either. So I add a serialized Text named SurvivorCount, and every write to it is skipped when it is null. A HUD without it behaves exactly as it does now. The Unity null check also covers a destroyed text object.

Next I need a source for the count. The obvious option is the one the disconnect handler already uses: compare each indicator's sprite with the entries in stateDictionary. I reject that. It works only while every state has its own sprite. If a designer gives Dead and Disconnect the same image, the count can no longer tell them apart, and if the sprite fields are left unset they all compare equal. Instead I keep a second dictionary, shownStates. It is keyed by the same ID as survDictionary and holds the last SurvivorState shown for each survivor. The count is then a plain pass over its values.

shownStates has to agree with what the indicators show, so I write it in the same places the sprite is written. In UpdateState it gets surv.State inside the existing ContainsKey block, next to the sprite assignment. In OnPhotonPlayerDisconnected, each branch that swaps the sprite also records the matching state: Dead in the Helpless branch, Disconnect in the other branch. When the sprite shows Dead or Free, neither branch runs and the stored state stays as it is. I keep the sprite comparisons in the disconnect handler as they are. Switching them to read shownStates would change which sprite is chosen in the same-sprite case above, and that is not part of this task.

A survivor counts as in play while its shown state is neither Dead, Free nor Disconnect. Healthy, Wounded, Helpless and the crawling state all count. A Helpless survivor can still be rescued, so leaving it out would understate the number. I put this rule in a small static helper. The rule then lives in one place, and the loop that counts stays short.

The refresh happens at three points. UpdateState calls it at the end, after the full-HP image toggle, so every state event updates the number. OnPhotonPlayerDisconnected calls it after the fullHpImages toggle, still inside its ContainsKey block. A player who is not a survivor, such as the killer, therefore causes no work. LoadUser calls it once after the binding loop. That covers the case where the loop binds no survivor at all, for example offline with only a killer present. The text then reads 0 instead of whatever the prefab held.

During the binding loop, UpdateState runs once for each survivor as it is bound. For a moment the count covers only the survivors bound so far. That all happens in one synchronous pass of the coroutine, before any frame is drawn, so nobody sees the partial value. The final call after the loop would fix it anyway.

As an example, take four survivors, with one Dead, one Free and two Wounded. Today the HUD shows four indicators and no total. With the new field assigned, the text reads 2. Now suppose one Wounded survivor is downed and later disconnects while Helpless. The state event first leaves the count at 2, because Helpless still counts. The disconnect handler then sees the Helpless sprite, switches it to Dead, records Dead, and the count drops to 1. If the other Wounded player disconnects instead, the else branch records Disconnect and the count also drops by one.

Before binding, survDictionary and shownStates are both empty. Since the handlers are subscribed only after the Add in LoadUser, the ContainsKey guard in UpdateState probably always passes in practice. I leave the full-HP line that sits outside that guard as it is, because changing it would alter behaviour this task does not touch. Reconnects are not handled anywhere in the component, and the count does not try to handle them either. If a survivor's state event arrives later with a live state, shownStates is overwritten and the number rises again.

The file's header comment lists what the component shows. I extend it with one sentence about the optional survivor count. I also document the new field and the new dictionary in the same summary style as survDictionary. No existing name changes. SurvIndicator stays internal and nested under the same name, which scene code looks up by reflection.

A test should pin down a few cases. With SurvivorCount left null, the component binds survivors and handles disconnects without error. With it assigned, the text equals the number of survivors in non-terminal states after LoadUser. It drops by one when a Helpless survivor's player disconnects, and also when a Healthy survivor's player disconnects. It does not change when a Dead or Free survivor's player disconnects. A further check is that a survivor moving from Healthy to Helpless leaves the number unchanged.

@@ -4,6 +4,7 @@
  * waits until every room player has a User, or offline until at least one does. It binds survivors
  * in User.All order to consecutive SurvIndicators entries and subscribes to their state and HP
  * events. Indicators are keyed by survivor ID, and disconnect handling looks them up by player ID.
+ * An optional text also shows how many survivors are still in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     Dictionary<SurvivorState, Sprite> stateDictionary = new Dictionary<SurvivorState, Sprite>();
 
+    /// <summary>
+    /// The last state shown for each survivor, keyed like survDictionary; the survivor count is
+    /// taken from it.
+    /// </summary>
+    Dictionary<int, SurvivorState> shownStates = new Dictionary<int, SurvivorState>();
+
     [SerializeField]
     Sprite DisconnectStateSprite;
 
@@ -46,6 +53,13 @@
 
     [SerializeField]
     Text GenerateCount;
+
+    /// <summary>
+    /// Optional. Shows how many survivors are still in play, that is, neither dead, escaped nor
+    /// disconnected. Left empty, the count is not shown.
+    /// </summary>
+    [SerializeField]
+    Text SurvivorCount;
 
     void Awake()
     {
@@ -107,6 +121,8 @@
                 i++;
             }
         }
+
+        UpdateSurvivorCount();
     }
 
     private void UpdateState(Survivor surv)
@@ -114,10 +130,13 @@
         if (survDictionary.ContainsKey(surv.ID))
         {
             survDictionary[surv.ID].stateImages.sprite = stateDictionary[surv.State];
+            shownStates[surv.ID] = surv.State;
         }
 
         // The full-HP image is visible only while the survivor is Helpless.
         survDictionary[surv.ID].fullHpImages.gameObject.SetActive(surv.State == SurvivorState.Helpless);
+
+        UpdateSurvivorCount();
     }
 
     private void UpdateHp(Survivor surv)
@@ -137,6 +156,31 @@
     }
 
     /// <summary>
+    /// Writes the number of survivors still in play to SurvivorCount, if it is set. A survivor
+    /// counts while the last state shown for it is neither Dead, Free nor Disconnect.
+    /// </summary>
+    private void UpdateSurvivorCount()
+    {
+        if (SurvivorCount == null)
+            return;
+
+        int inPlay = 0;
+
+        foreach (var state in shownStates.Values)
+        {
+            if (IsInPlay(state))
+                inPlay++;
+        }
+
+        SurvivorCount.text = inPlay.ToString();
+    }
+
+    private static bool IsInPlay(SurvivorState state)
+    {
+        return state != SurvivorState.Dead && state != SurvivorState.Free && state != SurvivorState.Disconnect;
+    }
+
+    /// <summary>
     /// The new sprite depends on the one shown now: Helpless becomes Dead, Dead and Free stay as
     /// they are, and any other becomes Disconnect.
     /// </summary>
@@ -147,13 +191,17 @@
             if (survDictionary[otherPlayer.ID].stateImages.sprite == stateDictionary[SurvivorState.Helpless])
             {
                 survDictionary[otherPlayer.ID].stateImages.sprite = stateDictionary[SurvivorState.Dead];
+                shownStates[otherPlayer.ID] = SurvivorState.Dead;
             }
             else if (survDictionary[otherPlayer.ID].stateImages.sprite != stateDictionary[SurvivorState.Dead] && survDictionary[otherPlayer.ID].stateImages.sprite != stateDictionary[SurvivorState.Free])
             {
                 survDictionary[otherPlayer.ID].stateImages.sprite = stateDictionary[SurvivorState.Disconnect];
+                shownStates[otherPlayer.ID] = SurvivorState.Disconnect;
             }
 
             survDictionary[otherPlayer.ID].fullHpImages.gameObject.SetActive(false);
+
+            UpdateSurvivorCount();
 
         }
     }
